The password box starts with its text hidden, so someone typing with Caps Lock on cannot see that the letters come out in the wrong case. Nothing in the component tells them.

While the text is hidden, show a short hint below the input as soon as the typed letters reveal that Caps Lock is on. Remove it when they show it is off, when Caps Lock is pressed again, or when focus leaves the field. The parent supplies the wording and so opts in. The hint's appearance must not shift the layout, and password boxes without the wording stay as they are.

The component starts every instance with ShowPassword set to false, and InputType turns that into a "password" input. That is the right default, but it removes the one cue a person normally has for a stuck Caps Lock, which is seeing the letters. The only message below the input is ValidationMessage, which the parent decides on. By the time a parent can judge a value, the whole password has already been typed.

The component is the right place to fix this, because it alone sees the keystrokes and knows whether the text is hidden. A parent gets the text through ValueChanged and OnValueChanged after a change event, and the text alone does not say whether capitals were intended. Passw0rd typed normally and pASSW0RD typed with the lock on are both just strings. What separates them is the Shift key at the moment of each letter.

Blazor's KeyboardEventArgs carries Key and the modifier flags but no Caps Lock state. Asking the browser directly would need JavaScript interop and a script asset, which is a lot of machinery for a hint. The state can be inferred instead: an upper-case letter without Shift means the lock is on, a lower-case letter with Shift also means it is on, and a lower-case letter without Shift means it is off. The price is that nothing can be known before the first letter, which I accept.

The fourth combination, upper case with Shift, is ambiguous. On Windows it means the lock is off, but on macOS Shift plus a letter gives a capital with the lock on as well. I leave the previous conclusion in place for that case, since guessing would make the hint flicker for Mac users at every deliberate capital. Pressing the Caps Lock key itself resets the state to off, because the key may be switching either way and the next letter settles it. That also stops an old hint from surviving a run of shifted capitals after the lock is released.

Several key events must not count at all. Enter, Tab and the arrow keys have names longer than one character, and digits and symbols have no case. A letter such as the German sharp s has the same simple upper and lower form, so its appearance proves nothing; comparing ToUpperInvariant with ToLowerInvariant filters out all of these single characters together. Combinations with Ctrl, Alt or Meta are shortcuts or special characters, so they are skipped. Key can also be null when a browser fills in the field itself, so the length test has to be a pattern that fails on null and does not dereference it.

Two inputs make the difference concrete. Someone presses the P key with Caps Lock on and no Shift, so Key is "P" and ShiftKey is false. Today the input shows a dot and nothing else happens. With the new handler, isUpper is true, CapsLockOn becomes true, and the line under the box shows the parent's wording. If they then press Caps Lock, the flag drops to false, and a following "a" without Shift keeps it false.

The second input is a deliberate capital: Shift with P on a normal keyboard, so Key is "P" and ShiftKey is true. Today nothing happens, and with the new handler the method returns before it assigns anything, so the flag stays false. A Windows user with the lock on who holds Shift produces "p" with ShiftKey true, and that does set the flag.

Where to listen matters. Attributes that a caller passes through probably land on the input element itself, so an onkeydown set there could displace one from the caller or be displaced by it. The wrapper div around the input is owned entirely by this component, and keydown bubbles up to it. For losing focus I use focusout, because blur does not bubble. Clearing the flag then is sensible, since the lock may change while the user is elsewhere and the next letter will re-establish it.

The wording comes in as a new parameter, CapsLockText, with no default. LabelText and ValidationMessage are likewise supplied by the parent, and a built-in English sentence would be wrong in any application that uses another language. It also serves as the opt-in. When it is empty, neither handler is attached and no hint line is rendered, so the two password boxes in the dialog for resetting a user's password keep what they render now. That also spares a server-hosted application a round trip for every key in boxes that do not want the hint.

A line that pops in and out has a nasty side effect. Pressing the mouse on a button below the field takes focus away, the hint disappears, the button moves up, and the click can miss it. So when the wording is set, the span is always rendered, holding a non-breaking space while there is nothing to say. This reserves the height, and it suits role="status" too, because screen readers announce changes more reliably in a region that already exists. I place it after the validation message so the reserved blank line never separates that message from the input.

When the text is shown, the user can read the case directly, so the hint depends on ShowPassword as well as on the flag. Tracking continues in both states; only the display differs. The comment on TogglePasswordVisibility mentions the type and glyph as what the re-render applies, and it now has to include the hint.

The sequence numbers need some care. Blazor compares attributes within one element and child frames among siblings, so numbers only need to rise within each of those groups. The wrapper's class is 6, so 26 and 27 for its handlers are still in order, and the hint at 28 follows the validation span at 23. Renumbering every later frame would bring no benefit, but the jump looks odd enough to deserve a comment.

A component test should drive keydown on the input and check the hint line for four cases: "A" without Shift, "a" with Shift, "a" without Shift, and "A" with Shift both before and after the hint is showing. It should also cover the Caps Lock key, focusout, a null Key and a Ctrl combination, plus the toggle, where the hint goes blank while the text is visible. One more case should confirm that without CapsLockText there is no status element at all. Because each key press now re-renders opted-in boxes, it is also worth checking in a browser that half-typed text survives; it should, since the rendered value does not change between those renders.

@@ -4,9 +4,11 @@
  * through InputType, and which of two svg glyphs the button shows. TogglePasswordVisibility flips
  * the flag, and the click callback re-renders the component. Text changes are bound on the change
  * event, stored in Value, and passed to ValueChanged and then OnValueChanged by
- * HandleValueChanged.
+ * HandleValueChanged. When the parent passes CapsLockText, key presses are watched as well, and
+ * that text shows below the input while Caps Lock appears to be on and the password is hidden.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace valdetor.Blazor.SimpleComponents.Inputs {
     public class ValdetorSimpleInputPassword :
@@ -24,6 +26,13 @@
         [Parameter]
         public string ValidationMessage { get; set; }
 
+        /// <summary>
+        /// Hint shown while Caps Lock appears to be on and the text is hidden. Without it no key
+        /// presses are watched and no hint line is rendered.
+        /// </summary>
+        [Parameter]
+        public string CapsLockText { get; set; }
+
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
@@ -42,13 +51,23 @@
         private bool ShowPassword { get; set; } = false;
 
         /// <summary>
+        /// Last conclusion drawn from the typed letters; false until a letter proves otherwise.
+        /// </summary>
+        private bool CapsLockOn { get; set; } = false;
+
+        /// <summary>
+        /// Visible text shows its own case, so the hint is only needed while the text is hidden.
+        /// </summary>
+        private bool ShowCapsLockHint => CapsLockOn && !ShowPassword;
+
+        /// <summary>
         /// Derived at each render: false gives "password", true gives "text".
         /// </summary>
         private string InputType => ShowPassword ? "text" : "password";
 
         /// <summary>
         /// Only flips the flag; the re-render triggered by the click callback applies the new type
-        /// and glyph.
+        /// and glyph, and blanks the Caps Lock hint while the text is visible.
         /// </summary>
         private void TogglePasswordVisibility() {
             ShowPassword = !ShowPassword;
@@ -57,6 +76,46 @@
         private async Task HandleValueChanged() {
             await ValueChanged.InvokeAsync(Value);
             await OnValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// KeyboardEventArgs carries no Caps Lock state, so it is worked out from the case of the
+        /// typed letter together with the Shift key.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs e) {
+            if (e.Key == "CapsLock") {
+                // The key may switch the lock either way; the next letter tells which.
+                CapsLockOn = false;
+                return;
+            }
+
+            // Shortcuts and named keys such as Enter type no letter. Key can be null when the
+            // browser fills in the field itself.
+            if (e.CtrlKey || e.AltKey || e.MetaKey || e.Key is not { Length: 1 }) {
+                return;
+            }
+
+            char typed = e.Key[0];
+            // Digits, symbols and letters without case say nothing about the lock.
+            if (char.ToUpperInvariant(typed) == char.ToLowerInvariant(typed)) {
+                return;
+            }
+
+            bool isUpper = char.IsUpper(typed);
+            // On macOS Shift gives a capital with the lock on or off, so the last conclusion
+            // stands.
+            if (isUpper && e.ShiftKey) {
+                return;
+            }
+
+            CapsLockOn = isUpper || e.ShiftKey;
+        }
+
+        /// <summary>
+        /// The lock may change while the focus is elsewhere, so the conclusion is dropped.
+        /// </summary>
+        private void HandleFocusOut() {
+            CapsLockOn = false;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -73,6 +132,13 @@
             // tw-relative makes this wrapper the positioning box for the absolutely placed button,
             // so the button lines up with the input's right edge.
             __builder.AddAttribute(6, "class", "tw-relative tw-w-full");
+            // Both events bubble up from the input, so listening here leaves the input's own
+            // handlers to the caller. Sequence numbers only have to rise among the attributes of
+            // one element, so 26 and 27 are in order here.
+            if (!string.IsNullOrEmpty(CapsLockText)) {
+                __builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                __builder.AddAttribute(27, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusOut));
+            }
 
             __builder.OpenElement(7, "input");
             __builder.AddAttribute(8, "id", Id);
@@ -119,6 +185,16 @@
                 __builder.CloseElement();
             }
 
+            // The line stays in place, holding a non-breaking space while there is no hint, so the
+            // content below doesn't jump and screen readers announce the change.
+            if (!string.IsNullOrEmpty(CapsLockText)) {
+                __builder.OpenElement(28, "span");
+                __builder.AddAttribute(29, "class", "tw-text-xs tw-text-bodytext/60");
+                __builder.AddAttribute(30, "role", "status");
+                __builder.AddContent(31, ShowCapsLockHint ? CapsLockText : "\u00A0");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
     }
